A long survey comment is cut to its maximum length even when the cut falls in the middle of an emoji, so the logged answer ends in half a character. A shortened comment should always end on a whole character, so that feedback stays readable and valid text.

SendAnswer takes the text of TextBoxFeedback and, when it is longer than NACConstants.MAX_FEEDBACK_TEXT_LENGTH, keeps exactly that many chars with Substring. A char in a .NET string is a UTF-16 unit, not a character. An emoji takes two of them, a high surrogate followed by a low one, and the present cut can keep the first and drop the second. The result is not well-formed text, and whatever encodes it later probably turns the leftover half into a replacement sign or rejects it.

Call the limit N. Take a comment of N - 1 plain letters followed by U+1F600, which is N + 1 units long. Today the result has N units and the last is a lone 0xD83D. With the new check the cut moves back by one, and the result is the N - 1 letters alone. If the same emoji sits at positions N - 2 and N - 1 with more text after it, the unit before the cut is a low surrogate, so both versions keep N units and the emoji survives whole.

I step back rather than forward because the limit is probably what the receiving side accepts, so the result must never exceed it. I move the cut only when a high surrogate really is followed by a low one across the boundary; a stray surrogate the user somehow entered is not a pair this cut would break. Cutting by text elements with StringInfo would also keep combining marks and their base letters together, but it means walking the text for a gain beyond the malformed output at issue here. Emoji built from several code points can still lose a trailing part, yet what remains is valid.

The rule goes into a small static helper, LimitFeedback, which leaves SendAnswer reading as a plain list of steps. Comments at or under the limit come back unchanged. A test should pin down a comment of exactly N units, a pair straddling the limit, a pair ending right at it, and plain text over the limit still giving N units.

@@ -88,10 +88,7 @@
         /// it is a survey of that service; without one it is a survey of the device.
         /// </summary>
         private void SendAnswer(int score) {
-            string feedback = TextBoxFeedback.Text;
-            if (feedback.Length > NACConstants.MAX_FEEDBACK_TEXT_LENGTH) {
-                feedback = feedback.Substring(0, NACConstants.MAX_FEEDBACK_TEXT_LENGTH);
-            }
+            string feedback = LimitFeedback(TextBoxFeedback.Text);
 
             Dictionary<string, string> details = new Dictionary<string, string>();
             details.Add(NACConstants.CP_SCORE, score.ToString());
@@ -119,6 +116,22 @@
             Analytics.Instance().LogEvent(Analytics.EventTypes.UsageEvent, screen, NACConstants.EVENT_NAME, details);
         }
 
+        /// <summary>
+        /// Cut the comment to the maximum length. A surrogate pair (an emoji, for example) that
+        /// crosses the limit is left out as a whole, so no half of it ends the text.
+        /// </summary>
+        private static string LimitFeedback(string feedback) {
+            int length = NACConstants.MAX_FEEDBACK_TEXT_LENGTH;
+            if (feedback.Length <= length) {
+                return feedback;
+            }
+
+            if (char.IsHighSurrogate(feedback[length - 1]) && char.IsLowSurrogate(feedback[length])) {
+                length--;
+            }
+            return feedback.Substring(0, length);
+        }
+
         private void ShowMessage(string title, string content) {
             TextBlockTitle.Text = title;
             TextBlockNotes.Text = content;
